While the settings view is asking the user something, it is meant to take no input, but only the pointer is stopped. A control that already has the focus still reacts to the keyboard, so a setting can be changed or a second question started behind an open one. Please make the view ignore key presses, key releases and typed text until the outermost question is over, even if it fails. Tab should still move the focus, so nobody gets stuck in the view, and typing into a popup opened from the view must keep working.

The comment above `Asking` promises that the view takes no input while something is being asked. What the method does is count the ask in `_asking`, set `IsHitTestVisible` to false for the outermost one, and set it back to true in the `finally` once the count returns to zero. In Avalonia that property only decides whether the pointer can find a control. Keyboard events are not hit tested at all; they go to whichever element has the focus. So the promise holds for the mouse and for touch, and fails for the keyboard.

Two inputs show the gap. Suppose a button in the view has the focus, its click starts an ask, and the user presses Space while the question is open. Today `_asking` is 1 and `IsHitTestVisible` is false, yet the key reaches the button, it clicks again, and `_asking` becomes 2 with a second question on top of the first. Likewise, with the focus in a text box of the view, typing "7" still puts a 7 in the box. Under the new lines both are marked handled before the focused control sees them, so the count stays at 1 and the text stays as it was. Where a question opens as a modal window the platform often hides this, but `Asking` accepts any function that returns a task and cannot count on that.

The obvious short fix is to set `IsEnabled` to false instead. I decide against it because it changes more than input: every control in the view takes its disabled look while the question is open, and a disabled control loses the focus, so a keyboard user would have to find the old place again afterwards. Clearing the focus by hand has the second problem too, and does not stop the user from tabbing straight back in and typing.

So I catch the events on the view itself, in the tunnelling phase, which runs from the root down to the focused control. A handler for the bubbling phase would be too late, since a button or text box has already acted by then. Three events matter. `KeyDownEvent` covers Enter, arrow keys and shortcuts such as paste, `KeyUpEvent` is needed because a button clicks on the release of Space, and `TextInputEvent` carries the typed characters.

Not everything that passes through the view belongs to it. A popup opened from the view is drawn in a visual tree of its own, but Avalonia still routes its events through the control that owns it. If a question is shown that way, swallowing everything would block the answer itself. The handler therefore looks at the source of the event and only marks it handled when that source is the view or one of its visual descendants. `IsVisualAncestorOf` answers exactly this, and `Avalonia.VisualTree` is already imported.

Tab is the other exception. If it were held as well, a user whose focus is in the view, or who tabs into it from a question drawn in the same window, could not leave by keyboard until the ask ended. Letting Tab through only moves the focus, and whatever it lands on inside the view still gets no other key. The one oddity is a text box set to accept tabs, which could still take one; I consider that a smaller harm than a keyboard trap.

The handlers are attached and detached at the same two points where hit testing is switched, so nested asks need no extra bookkeeping: an inner ask that ends brings the count from 2 to 1 and frees nothing. Detaching sits in the `finally`, so an ask that throws gives the keyboard back along with the pointer. Removing by method works because the delegates made for adding and removing compare equal.

One consequence has to be checked at the places that call `Asking`. If some question is answered or dismissed by a key while the focus is still inside the view, for example Escape handled further up in the bubbling phase, that key no longer arrives. Such a question should probably take the focus itself, which is the right behaviour for it anyway.

A test should focus a text box in the view, start an ask on an uncompleted task, send a key and some text, and find the box unchanged; after completing the task the same input should arrive. It should also pin down that the keyboard stays held when only the inner of two asks ends, that it returns after an ask that throws, that Tab still moves the focus, and that text typed in a popup owned by the view gets through.

@@ -6,6 +6,8 @@
 using Avalonia;
 using Avalonia.Collections;
 using Avalonia.Controls;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Platform;
@@ -32,18 +34,53 @@
         }
     }
 
-    // While something is being asked the view takes no input; nested asks are counted
+    // While something is being asked the view takes no input, from the pointer or the keyboard,
+    // except Tab to move the focus; nested asks are counted
     private async Task<T> Asking<T>(Func<Task<T>> ask)
     {
         _asking++;
         // Only the outermost ask turns input off, and only its end turns input back on.
-        if (_asking == 1) IsHitTestVisible = false;
+        if (_asking == 1)
+        {
+            IsHitTestVisible = false;
+            HoldKeyboard();
+        }
         try { return await ask(); }
         finally
         {
             // Runs even when the ask throws, so input is never left blocked.
-            if (--_asking == 0) IsHitTestVisible = true;
+            if (--_asking == 0)
+            {
+                IsHitTestVisible = true;
+                FreeKeyboard();
+            }
         }
+    }
+
+    // Turning hit testing off stops the pointer only: keys and typed text go to whatever has the
+    // focus. They are caught on their way down, before the focused control gets them.
+    private void HoldKeyboard()
+    {
+        AddHandler(KeyDownEvent, SwallowWhileAsking, RoutingStrategies.Tunnel);
+        // A button clicks when Space is let go, so releases are held too.
+        AddHandler(KeyUpEvent, SwallowWhileAsking, RoutingStrategies.Tunnel);
+        AddHandler(TextInputEvent, SwallowWhileAsking, RoutingStrategies.Tunnel);
+    }
+
+    private void FreeKeyboard()
+    {
+        RemoveHandler(KeyDownEvent, SwallowWhileAsking);
+        RemoveHandler(KeyUpEvent, SwallowWhileAsking);
+        RemoveHandler(TextInputEvent, SwallowWhileAsking);
+    }
+
+    private void SwallowWhileAsking(object? sender, RoutedEventArgs e)
+    {
+        // Tab only moves the focus; without it, focus inside the view could not leave it.
+        if (e is KeyEventArgs { Key: Key.Tab }) return;
+        // A popup opened from the view sends its input through here too, though it is drawn
+        // outside the view. What is typed there may be the answer, so it passes.
+        if (e.Source is Visual source && (source == this || this.IsVisualAncestorOf(source))) e.Handled = true;
     }
 
     // What the last update check found, then when it was made
